The paste options form always opens in the same state, whatever the user picked last time. Someone who pastes several parts with the same choice must tick the same boxes again for each one, which is slow and easy to get wrong. Code that opens the form should be able to hand it an earlier result and have it open with that choice already ticked, including select-all when everything was chosen. Opening it without an earlier result must work as today, the earlier result must not be altered, and the form's own result must stay empty until OK.

The form takes one thing when it is created, the Tools reference. The constructor runs InitializeComponent, stores the reference and ends. Nothing in it accepts a starting choice, so every new instance begins with whatever state the designer gives the check boxes. The part search code creates the form this way and then takes oDsPasteOptions from it, so the choice leaves the form but has no way back in.

The information needed for a way back already exists. The form describes its result as table 0 with a single row of six Int32 columns, 1 for include and 0 for skip. That is exactly a record of the six group boxes. A caller who keeps that DataSet already holds everything required to reopen the form in the same state, so I want the input to have the same shape as the output and not invent a second representation.

I add a second constructor that takes the Tools reference and an earlier DataSet and chains to the present one. The present constructor keeps its signature and body, so code that passes only Tools compiles and behaves as before. An extra constructor also makes the choice explicit at the call, which suits a value that only matters while the form is being set up.

The tempting alternative is to remember the last choice inside the form, in a static field, and restore it every time. That needs no work from callers, but it changes what every one of them gets and carries state from one use to an unrelated one. Any test that opens the form twice would start to depend on order. Leaving the decision with the caller avoids both problems, at the price that the part search code must pass the earlier set before its users see a benefit.

I apply the values in the constructor and not in the Load handler. Load runs only when the form is shown, so it would overwrite anything set on the boxes between creation and display. It would also leave the form in an unexpected state for code that inspects it before showing it. In the constructor, the boxes are right as soon as the object exists, because the chained constructor has already run InitializeComponent.

Setting the boxes has side effects if their handlers are live. The comment in UnCheckChkAll spells out one of them: with the select-all handler attached, clearing select-all would clear all six group boxes. So I detach the group handlers through EnableDisableCheckEvents and the select-all handler directly, assign all seven boxes, then attach everything again. The attaching sits in a finally block of its own, directly paired with the detaching, so a failure while reading the row never attaches a handler that was not first removed.

Select-all needs its own rule. I set it to the conjunction of the six flags, so it is checked when the earlier choice was everything and unchecked otherwise. Today the comment says select-all is never rechecked automatically, which stops being the whole truth. I reword it to say that clicks on the group boxes never recheck it and that the new restoring method is the only place that sets it without a click on select-all itself. The behaviour of clicks is left alone.

Custom properties and genealogy need care because I bypass the handlers. The form links the two, and custom properties should not stand without genealogy. A set produced by clicking through the form probably never breaks that, but a hand-built set could carry CUSTOM_PROPERTIES 1 with GENEALOGY 0. I treat genealogy as set whenever custom properties is set, which resolves the conflict by keeping what was asked for and adding what it needs.

Take a row with DOCUMENTS 1, GENEALOGY 1 and the other four 0. Under the present lines there is nowhere to pass it, so the new form opens in its designer state and the user ticks two boxes again. Under the new lines bDocuments and bGenealogy are true and the rest false, so those two boxes are checked, the other four are unchecked and select-all is unchecked. With all six columns at 1, every group box and select-all are checked.

A null set, a set with no table and a set with no row all mean that there is no earlier choice. That case is ordinary, because the result is described as empty until OK is pressed, so a caller may well pass back the set from a form that was cancelled. For all three I return before touching any box or handler, and the form opens as it does today. A row with six zeros is different: it is a real record, and it leaves all seven boxes unchecked.

Individual values can also be missing. A column that is absent or holds DBNull counts as not set, and only the value 1 counts as set, following the documented meaning of the flags. Something that cannot be converted to a number throws; I log it in the usual way and let the form open in its designer state. To make that clean, all six flags are read into locals before the first box is assigned, so a bad last column cannot leave half a choice behind. I show no message box, since a preselection that fails costs only a few clicks.

The earlier set is only read. I do not assign it to oDsPasteOptions, which would look like a shortcut but would make the form report a choice before OK, and a caller that treats an empty result as a cancel would then paste after a cancel. It would also let the form write into a set the caller still holds. Copying the values into the boxes keeps the two sets separate and leaves the field's description true.

The column names now matter in two places, once for writing the row and once for reading it back. At present each name is a literal repeated three times in CreatePasteOptions. If the reader had its own copies, a typo in one would silently read as not set, because an absent column is tolerated. I therefore give the six names private constants and use them on both sides. Their values are the same strings, so the table that callers receive keeps its column names, types and order.

A test should pin the round trip: a form created with a row of mixed flags shows exactly those boxes, and pressing OK without changes yields the same six values in a different DataSet. It should also cover all six flags giving a checked select-all, CUSTOM_PROPERTIES 1 with GENEALOGY 0 checking both boxes, a null and an empty set leaving the opening state untouched, and oDsPasteOptions having no tables before OK. One more case is worth having: after a restored full choice, unchecking one group box should clear select-all and leave the other boxes alone, which shows that the handlers are attached again.

@@ -33,6 +33,17 @@
         /// </summary>
         public DataSet oDsPasteOptions = new DataSet();
 
+        /// <summary>
+        /// Column names of the result table, shared by CreatePasteOptions, which writes the row,
+        /// and ApplyPreviousOptions, which reads an earlier one back.
+        /// </summary>
+        private const string COL_DOCUMENTS = "DOCUMENTS";
+        private const string COL_CUSTOM_PROPERTIES = "CUSTOM_PROPERTIES";
+        private const string COL_BASIC_DETAILS = "BASIC_DETAILS";
+        private const string COL_SHAPE_DETAILS = "SHAPE_DETAILS";
+        private const string COL_SOURCE_DETAILS = "SOURCE_DETAILS";
+        private const string COL_GENEALOGY = "GENEALOGY";
+
         #endregion
 
         #region "Constructor"
@@ -40,6 +51,16 @@
         {
             InitializeComponent();
             oTools = roTools;
+        }
+
+        /// <summary>
+        /// Opens the form with the choice of an earlier oDsPasteOptions already checked. The
+        /// earlier set is only read; null or an empty set opens the form as usual.
+        /// </summary>
+        public frmPartPasteOptions(ref Tools roTools, DataSet oDsPrevious)
+            : this(ref roTools)
+        {
+            ApplyPreviousOptions(oDsPrevious);
         }
 
         #endregion
@@ -128,6 +149,66 @@
 
         #endregion
         #region "Methods"
+
+        /// <summary>
+        /// Sets the six group boxes from row 0 of an earlier result, and select-all when all six
+        /// are set. A set without a row leaves every box as the designer set it. Errors are logged
+        /// but not shown to the user.
+        /// </summary>
+        private void ApplyPreviousOptions(DataSet oDsPrevious)
+        {
+            if (oDsPrevious == null || oDsPrevious.Tables.Count == 0 || oDsPrevious.Tables[0].Rows.Count == 0) return;
+            try
+            {
+                // All flags are read before any box is set, so an unreadable value cannot leave
+                // half of the choice applied.
+                DataRow oRow = oDsPrevious.Tables[0].Rows[0];
+                bool bDocuments = IsOptionSet(oRow, COL_DOCUMENTS);
+                bool bCusProperties = IsOptionSet(oRow, COL_CUSTOM_PROPERTIES);
+                bool bBasicDetails = IsOptionSet(oRow, COL_BASIC_DETAILS);
+                bool bShapeDetails = IsOptionSet(oRow, COL_SHAPE_DETAILS);
+                bool bSourceDetails = IsOptionSet(oRow, COL_SOURCE_DETAILS);
+                // The handlers are detached below, so the link to custom properties is kept here.
+                bool bGenealogy = IsOptionSet(oRow, COL_GENEALOGY) || bCusProperties;
+
+                EnableDisableCheckEvents(false);
+                chkSelectAll.CheckStateChanged -= chkSelectAll_CheckStateChanged;
+                try
+                {
+                    chkDoc.Checked = bDocuments;
+                    chkCustomProperties.Checked = bCusProperties;
+                    chkBasicDetails.Checked = bBasicDetails;
+                    chkShapeDetails.Checked = bShapeDetails;
+                    chkSourceDetails.Checked = bSourceDetails;
+                    chkGenealogy.Checked = bGenealogy;
+                    chkSelectAll.Checked = bDocuments && bCusProperties && bBasicDetails && bShapeDetails && bSourceDetails && bGenealogy;
+                }
+                finally
+                {
+                    chkSelectAll.CheckStateChanged += chkSelectAll_CheckStateChanged;
+                    EnableDisableCheckEvents(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "ApplyPreviousOptions", "frmPartPasteOptions", "PartMaster");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the value 1; a missing column or DBNull counts as not set.
+        /// </summary>
+        private bool IsOptionSet(DataRow oRow, string sColumn)
+        {
+            if (!oRow.Table.Columns.Contains(sColumn) || oRow[sColumn] == DBNull.Value) return false;
+            return Convert.ToInt32(oRow[sColumn]) == 1;
+        }
 
         /// <summary>
         /// Returns 1 when at least one box is checked, otherwise -1, and also -1 after an exception
@@ -155,23 +236,23 @@
                 // The table and each column are added only if absent, so calling again on the same
                 // form keeps the schema and any columns already there.
                 if (oDsPasteOptions.Tables.Count == 0) oDsPasteOptions.Tables.Add();
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("DOCUMENTS")) oDsPasteOptions.Tables[0].Columns.Add("DOCUMENTS", Type.GetType("System.Int32"));
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("CUSTOM_PROPERTIES")) oDsPasteOptions.Tables[0].Columns.Add("CUSTOM_PROPERTIES", Type.GetType("System.Int32"));
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("BASIC_DETAILS")) oDsPasteOptions.Tables[0].Columns.Add("BASIC_DETAILS", Type.GetType("System.Int32"));
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("SHAPE_DETAILS")) oDsPasteOptions.Tables[0].Columns.Add("SHAPE_DETAILS", Type.GetType("System.Int32"));
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("SOURCE_DETAILS")) oDsPasteOptions.Tables[0].Columns.Add("SOURCE_DETAILS", Type.GetType("System.Int32"));
-                if (!oDsPasteOptions.Tables[0].Columns.Contains("GENEALOGY")) oDsPasteOptions.Tables[0].Columns.Add("GENEALOGY", Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_DOCUMENTS)) oDsPasteOptions.Tables[0].Columns.Add(COL_DOCUMENTS, Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_CUSTOM_PROPERTIES)) oDsPasteOptions.Tables[0].Columns.Add(COL_CUSTOM_PROPERTIES, Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_BASIC_DETAILS)) oDsPasteOptions.Tables[0].Columns.Add(COL_BASIC_DETAILS, Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_SHAPE_DETAILS)) oDsPasteOptions.Tables[0].Columns.Add(COL_SHAPE_DETAILS, Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_SOURCE_DETAILS)) oDsPasteOptions.Tables[0].Columns.Add(COL_SOURCE_DETAILS, Type.GetType("System.Int32"));
+                if (!oDsPasteOptions.Tables[0].Columns.Contains(COL_GENEALOGY)) oDsPasteOptions.Tables[0].Columns.Add(COL_GENEALOGY, Type.GetType("System.Int32"));
                 oDsPasteOptions.AcceptChanges();
                 if (oDsPasteOptions != null && oDsPasteOptions.Tables.Count > 0)
                 {
                     // The row is added only the first time; later calls overwrite row 0 in place.
                     if (oDsPasteOptions.Tables[0].Rows.Count == 0) oDsPasteOptions.Tables[0].Rows.Add();
-                    oDsPasteOptions.Tables[0].Rows[0]["DOCUMENTS"] = Documents;
-                    oDsPasteOptions.Tables[0].Rows[0]["CUSTOM_PROPERTIES"] = cusproperties;
-                    oDsPasteOptions.Tables[0].Rows[0]["BASIC_DETAILS"] = basicDetails;
-                    oDsPasteOptions.Tables[0].Rows[0]["SHAPE_DETAILS"] = shapedetails;
-                    oDsPasteOptions.Tables[0].Rows[0]["SOURCE_DETAILS"] = sourcedetails;
-                    oDsPasteOptions.Tables[0].Rows[0]["GENEALOGY"] = genealogy;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_DOCUMENTS] = Documents;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_CUSTOM_PROPERTIES] = cusproperties;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_BASIC_DETAILS] = basicDetails;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_SHAPE_DETAILS] = shapedetails;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_SOURCE_DETAILS] = sourcedetails;
+                    oDsPasteOptions.Tables[0].Rows[0][COL_GENEALOGY] = genealogy;
 
                 }
                 // Commits the new values so the row's RowState is Unchanged when the caller reads
@@ -273,8 +354,8 @@
         {
             // The select-all handler is detached before select-all is cleared. If it stayed
             // attached, its unchecked branch would clear all six group boxes and undo the user's
-            // click. Select-all is never rechecked automatically, even when all six boxes end up
-            // checked.
+            // click. Clicks on the group boxes never recheck select-all, even when all six end up
+            // checked; only ApplyPreviousOptions checks it without a click on select-all itself.
             try
             {
                 chkSelectAll.CheckStateChanged -= chkSelectAll_CheckStateChanged;
